The screen icon on a button picks its sprite from a fixed list of names in code, the same for every button. A designer who wants one button to show different art for a screen, or something other than the circle for screens with no icon of their own, has to change the source. Let each button set its own sprite name per screen and its own name for unlisted screens in the inspector. If a screen is set twice, the first entry counts. A blank name should leave the current icon alone. Buttons with nothing set must look as they do today.

OnScreenOpen stores the id of the opened screen and, if the component is enabled, runs a switch over that id to choose a sprite name. Eight ids have a case of their own and everything else lands in the default branch, which gives "Tokens-Circle". The name then goes to SpriteManager and the result is put on the button's image. All the knowledge about which picture belongs to which screen sits in that one switch as string literals.

That makes the mapping global. Two buttons that both carry a ScreenIcon always show the same sprite for the same screen, and the only field in this part of the class that the inspector offers is the button itself. The class is otherwise well suited to being placed on several buttons, so the fixed mapping is what stands in the way. Art choices belong with the scene or prefab, not in a method body.

There is also a small sign that the design expects more than it allows. The lookup is guarded by a comparison with string.Empty, yet the comment above it admits that every branch assigns a non-empty name, so the guard never stops anything. Once names can come from the inspector, an empty name is a real input and the guard gains a purpose: it means this button keeps whatever icon it has.

I split the mapping into three sources with a clear order. First come the rows set on this button, then the built-in names, then a fallback name that is also set per button. The built-in names move from the switch into a static dictionary keyed by ScreenId, since they are plain data shared by all instances. The keys cannot collide, because a switch with two equal case labels would not compile. A helper, SpriteNameFor, walks the three sources, which leaves the event handler with only the id, the enabled check and the sprite assignment.

I could keep the switch and only test the overrides in front of it. That would work, but it leaves a long block of near-identical branches inside the handler, with the fallback buried in its last arm. Another option is to serialize the complete list of names on every button. I reject that because existing scenes hold no such data, and each later change to a standard icon would then have to be repeated on every button. Overrides on top of shared defaults keep the common case in one place and store only the differences. I also use sprite names instead of direct Sprite references, so that every icon still goes through SpriteManager as it does now.

Existing buttons need no attention. The override array starts empty and the fallback starts as "Tokens-Circle", and Unity keeps a field's initial value when the saved data has no entry for it. Take ScreenId.Audio: today the switch gives "Tokens-Speaker"; afterwards the loop finds no row, the dictionary gives "Tokens-Speaker", and the same name is looked up. LevelSelect gives "Tokens-Circle" today through the default branch; afterwards it misses both the rows and the dictionary and gets the fallback, which is the same text.

With something configured the results differ, as intended. If a button has a row for ScreenId.Audio with the name "Tokens-Gear", opening the audio screen gives "Tokens-Gear" on that button, while any other button still gives "Tokens-Speaker". If the fallback on a button is set to "Tokens-Play", LevelSelect gives "Tokens-Play" there. The fallback has no effect on the eight ids in the dictionary, so changing it cannot disturb the icons that already have a specific sprite.

Blank names need one firm rule. A matching row returns its name even when that name is empty, and it does not fall through to the built-in one. So a row for Options with no name makes the button hold its previous icon when options opens, and a cleared fallback does the same for every unlisted screen. The price is that a half-filled row suppresses an icon, but the tooltips spell this out, and otherwise there would be no way to ask for an unchanged icon. I test with string.IsNullOrEmpty, so a null name is treated like an empty one. When two rows name the same screen, the first one in the list wins, simply because the loop returns at the first match.

Two details of the language matter here. The class derives from EventHandler, and a plain using directive for System would bring in a second type of that name and make the base class ambiguous. I therefore import only System.Collections.Generic and write the attribute as System.Serializable. The row type is a private nested class, which Unity still serializes when the array carries SerializeField, so no new type becomes public. I give its fields initial values to avoid warnings about fields that are never assigned in code.

Some comments stop being true and have to follow. The one in the handler says unlisted ids go to "Tokens-Circle", which is now only the starting value, and the remark that every branch assigns a non-empty name goes away together with the branches. The header gains a sentence on the inspector override. What happens with a misspelled name is up to SpriteManager and still has to be checked; that risk is greater now that names can be typed by hand, but this component is not the place to decide how a missing sprite is reported.

Tests should first pin down the unchanged case: with nothing configured, each of the eight listed ids requests its present name and an unlisted id requests "Tokens-Circle". Then one override should replace only its own screen, a duplicate row should lose to the first, and a changed fallback should affect unlisted screens alone. Finally, a blank override and a blank fallback should each leave the image's sprite as it was. The enabled check stays in front of all this, so a disabled icon still records the id and keeps its sprite.

@@ -2,11 +2,12 @@
  * Swaps a button's icon to match whichever screen was last opened. It listens for ScreenOpenEvent,
  * records the opened screen's id, maps that id to a sprite name, and asks SpriteManager for that
  * sprite to put on the button's Image. Without an assigned button the component disables itself in
- * Awake and never changes a sprite.
+ * Awake and never changes a sprite. Each button can override the built-in names in the inspector.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Events.UI;
 using BRIREVAN.Sprites;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +21,38 @@
     /// https://answers.unity.com/questions/1159156/modular-inventory-ui.html
     public class ScreenIcon : EventHandler
     {
+        /// <summary>
+        /// Inspector row that gives one screen its own sprite name on this button.
+        /// </summary>
+        [System.Serializable]
+        private class SpriteOverride
+        {
+            public ScreenId screen = ScreenId.Play;
+            public string spriteName = string.Empty;
+        }
+
+        /// <summary>
+        /// Built-in sprite names, shared by all buttons and used for screens without an override.
+        /// </summary>
+        private static readonly Dictionary<ScreenId, string> defaultNames = new Dictionary<ScreenId, string>
+        {
+            { ScreenId.Play, "Tokens-Play" },
+            { ScreenId.Options, "Tokens-Gear" },
+            { ScreenId.Audio, "Tokens-Speaker" },
+            { ScreenId.Video, "Tokens-VideoCamera" },
+            { ScreenId.Language, "Tokens-SpeechBubble" },
+            { ScreenId.Settings, "Tokens-Gears" },
+            { ScreenId.Achievements, "Tokens-Achievements" },
+            { ScreenId.Leaderboards, "Tokens-Leaderboards" }
+        };
+
         public Button button;
+
+        [Tooltip("Sprite names for this button only; the first row for a screen wins, a blank name keeps the current icon.")]
+        [SerializeField] private SpriteOverride[] overrides = new SpriteOverride[0];
+
+        [Tooltip("Sprite name for screens without an icon of their own; blank keeps the current icon.")]
+        [SerializeField] private string fallbackName = "Tokens-Circle";
 
         /// <summary>
         /// Id of the most recently opened screen, updated on every ScreenOpenEvent even while the
@@ -59,50 +91,36 @@
             Events.RemoveListener<ScreenOpenEvent>(OnScreenOpen);
         }
 
+        /// <summary>
+        /// Sprite name this button shows for a screen: the first matching override, then the
+        /// built-in name, then the fallback. An empty name means the icon stays as it is.
+        /// </summary>
+        private string SpriteNameFor(ScreenId id)
+        {
+            foreach (SpriteOverride entry in overrides)
+            {
+                if (entry.screen == id)
+                {
+                    return entry.spriteName;
+                }
+            }
+            string name;
+            return defaultNames.TryGetValue(id, out name) ? name : fallbackName;
+        }
+
         private void OnScreenOpen(ScreenOpenEvent e)
         {
             Log.Debug($"ScreenIcon.OnScreenOpen({e})");
             screenId = e.Screen.id;
             // The id is stored before this check, so a disabled icon still tracks the latest
             // screen but keeps its sprite. For example, opening ScreenId.Audio selects
-            // "Tokens-Speaker", while any id not listed, such as LevelSelect, falls to
-            // "Tokens-Circle".
+            // "Tokens-Speaker" unless overridden, while any id not listed, such as LevelSelect,
+            // falls to the fallback name.
             if (enabled)
             {
-                string name = string.Empty;
-                switch (screenId)
-                {
-                    case ScreenId.Play:
-                        name = "Tokens-Play";
-                        break;
-                    case ScreenId.Options:
-                        name = "Tokens-Gear";
-                        break; 
-                    case ScreenId.Audio:
-                        name = "Tokens-Speaker";
-                        break;
-                    case ScreenId.Video:
-                        name = "Tokens-VideoCamera";
-                        break;
-                    case ScreenId.Language:
-                        name = "Tokens-SpeechBubble";
-                        break;
-                    case ScreenId.Settings:
-                        name = "Tokens-Gears";
-                        break;
-                    case ScreenId.Achievements:
-                        name = "Tokens-Achievements";
-                        break;
-                    case ScreenId.Leaderboards:
-                        name = "Tokens-Leaderboards";
-                        break;
-                    default:
-                        name = "Tokens-Circle";
-                        break;
-                }
-                // Every branch above, default included, assigns a non-empty name, so the sprite
-                // lookup runs for each opened screen.
-                if (name != string.Empty)
+                string name = SpriteNameFor(screenId);
+                // A blank override or a cleared fallback leaves the current icon in place.
+                if (!string.IsNullOrEmpty(name))
                 {
                     image.sprite = SpriteManager.Instance.Sprite(name);
                 }
